Starting shutdown while an init is still running leaves the instrument open. Shutdown finds no reader yet, reports success, and the init then creates a reader that nothing disposes. In the same way, two inits started close together can each create a reader, although the second is meant to reuse the first. Init and shutdown should take effect one at a time, in the order they were started, so that a successful shutdown report means the reader from any earlier init has been released. Starting either must still return at once, and the callbacks must keep receiving null or the error.

StartInit and StartShutdown both hand their work to Run, and Run starts a fresh background thread for each call with nothing connecting one thread to the next. The work itself assumes it is alone: init checks ReaderHal for null and then creates a reader, while shutdown copies ReaderHal into a local and clears the property. ReaderHal is only assigned once the factory returns, so for the whole duration of the creation any other thread sees null.

Take StartInit followed by StartShutdown while the factory is still working. Under the present lines the shutdown thread reads ReaderHal as null, has nothing to dispose, and calls ShutdownDone with null. A moment later the init thread stores its new reader, and the global is kept in step with it. The program has been told that shutdown succeeded, yet an open reader remains. With the new lines the shutdown thread first waits for the init work to end, then finds that reader in ReaderHal, clears it and disposes it, and only then reports null.

The second case is StartInit called twice in quick succession. Today both threads can pass the null check, so two readers are created and the later assignment overwrites the earlier one, which is then never disposed. That contradicts the comment saying a second init reuses the existing reader. With the waiting in place the second init finds ReaderHal already set, skips the creation and reports its own result as usual.

A plain lock around the two bodies would be the smallest fix, but it does not settle the order. If the shutdown thread happened to reach the lock before the init thread, shutdown would again find null and init would again leave a reader behind, just less often. The order has to be fixed where the calls are made, so Run takes its place in the sequence on the caller's thread, before the new thread starts. Each run leaves a ManualResetEvent in _lastWork and picks up the one left by the run before it. _workLock covers only that swap, so StartInit and StartShutdown still return without waiting for any device work.

Joining the previous thread would also give the right order, but it carries a trap. The done callback runs on the same worker thread, so an InitDone handler that starts a shutdown and waits for its outcome would block for ever: the shutdown would be waiting for a thread that is itself waiting for the shutdown. I therefore signal the event as soon as the work has ended and before done is called. The signal sits in a finally block, so an init that throws still lets the next piece of work proceed, and its error still reaches the callback through the existing catch.

Each event has at most one waiter, the run that directly follows, so that run can close it after the wait. The last event in the chain stays referenced by the object, which is a single handle and harmless. Run has to become an instance method because the sequence belongs to one device control; it is private, so no caller is affected.

One consequence deserves stating openly. If creating the reader hangs, a shutdown started after it now waits too, and ShutdownDone does not arrive until the creation ends. Today it would arrive at once, but with a false success. I prefer the honest wait, and because the threads remain background threads they do not keep the process alive at exit. Whether the code that starts the shutdown puts a time limit on ShutdownDone still has to be checked.

A test should hold the first piece of work open, start a shutdown, and verify that ShutdownDone has not fired; after release, ReaderHal must be null and the reader disposed. It should also cover two overlapping inits yielding one reader, a failed init followed by a shutdown that still completes, and an InitDone handler that starts a shutdown and blocks until ShutdownDone arrives. The comments on init, shutdown and the file as a whole need to state the new ordering as well.

@@ -1,9 +1,10 @@
 /*
  * Drives the instrument through an array reader HAL object that is created on init and disposed on
  * shutdown, with ReaderHal and Globals.HalArrayReader kept in step. Init and shutdown run on
- * background threads through Run. Tray moves hand their completion to the HAL's movement calls. In
- * both cases the outcome reaches the matching callback as null on success or as an exception, on
- * the thread that finishes the work. Tray moves need StartInit to have completed first.
+ * background threads through Run, one at a time and in the order they were started. Tray moves hand
+ * their completion to the HAL's movement calls. In both cases the outcome reaches the matching
+ * callback as null on success or as an exception, on the thread that finishes the work. Tray moves
+ * need StartInit to have completed first.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,12 @@
         private readonly string _configDir;
         private readonly EArrayReaderHALMode _halMode;
 
+        private readonly object _workLock = new object();
+
+        // Signalled when the init or shutdown started last has ended its work; null before the
+        // first one. Guarded by _workLock.
+        private ManualResetEvent _lastWork;
+
         public HalDeviceControl(string configDir, EArrayReaderHALMode halMode)
         {
             _configDir = configDir;
@@ -53,8 +60,10 @@
         {
             Run("HalDeviceControl.Init", () =>
             {
-                // A second init reuses the existing reader instead of creating another; this
-                // object is passed as the HAL's log, and init progress goes only to the info log.
+                // A second init reuses the existing reader instead of creating another, even if it
+                // was started while the first was still running, because Run waits for the first.
+                // This object is passed as the HAL's log, and init progress goes only to the info
+                // log.
                 if (ReaderHal == null)
                 {
                     ReaderHal = ArrayReaderFactory.Create(_configDir, this, (step, info, done, result) => SVLogger.Info("HAL init: " + info), _halMode);
@@ -68,6 +77,7 @@
         {
             Run("HalDeviceControl.Shutdown", () =>
             {
+                // An init started earlier has ended by now, so its reader is found here.
                 // ReaderHal and the global are cleared before Dispose, so calls made in the
                 // meantime find no reader: indicator changes do nothing and tray moves throw.
                 IArrayReader hal = ReaderHal;
@@ -161,12 +171,28 @@
             }
         }
 
-        private static void Run(string name, Action work, Action<Exception> done)
-        {
+        private void Run(string name, Action work, Action<Exception> done)
+        {
+            // The place in the sequence is taken on the caller's thread, so the order of the calls
+            // counts and not the order in which the threads get going.
+            var finished = new ManualResetEvent(false);
+            ManualResetEvent previous;
+            lock (_workLock)
+            {
+                previous = _lastWork;
+                _lastWork = finished;
+            }
+
             // An exception from the work is logged and passed to done instead of escaping the
             // thread; done runs on this worker thread after the work, whether it failed or not.
             var thread = new Thread(() =>
             {
+                if (previous != null)
+                {
+                    // No other thread waits for this event, so it can be closed afterwards.
+                    previous.WaitOne();
+                    previous.Close();
+                }
                 Exception error = null;
                 try
                 {
@@ -176,6 +202,11 @@
                 {
                     SVLogger.Error(name, ex);
                     error = ex;
+                }
+                finally
+                {
+                    // Signalled before done, so a callback may start the next work and wait for it.
+                    finished.Set();
                 }
                 if (done != null)
                 {
